The ribbon text box spells out the same steps in several places. "Accept the current text and raise a click" is written twice, once for the Return key and once for losing keyboard focus. The test for whether the text differs from the original is repeated, and the cast of the command parameter to a value parameter appears in two methods. The coercion logic also nests more deeply than it needs to. Consolidate this so each rule lives in one place and stays consistent, with no change in how the control behaves toward its commands, keys or focus.

The control tracks an `originalText` snapshot so it knows what the user started with. When the text box gets keyboard focus, the snapshot is set to the current `Text`. Pressing Return stores the current text as the new snapshot and raises a click with `ExecuteReason.Keyboard`. Losing focus does the same with `ExecuteReason.LostKeyboardFocus`, but only when the text differs from the snapshot. Escape restores the snapshot, but only when the text differs. So the "commit" step (assign `originalText`, then call `RaiseClickEvent` with a new `ExecuteRoutedEventArgs`) appears twice, and the "has it changed" comparison `this.originalText != this.Text` also appears twice.

The duplication matters because the two commit paths have to stay in lock step. If one day the snapshot has to be taken differently, for example trimmed or taken after the click, someone has to find and change both copies, and a drift between them would make Return and focus loss disagree about what counts as committed. The same goes for the modified check shared by Escape and focus loss.

The command-parameter side has the same shape. `OnClick` and `UpdateCanExecute` both contain `CommandParameter as IValueCommandParameter`. That is small, but it is the one place where the control decides whether it is dealing with a value-style parameter, so it should be stated once. `CoerceCommandParameter` nests `if (value == null)` around `if (Command != null)` when both conditions simply guard the same block. Folding them into one condition reads more directly and returns exactly the same thing.

My plan is three private members next to the constructors. The first is a read-only property, `CurrentValueCommandParameter`, that performs the cast. I avoid naming it `ValueCommandParameter`, because that would differ from the existing `valueCommandParameter` field only by case, which invites mistakes. The second is `IsTextModified`, which wraps the comparison. The third is `CommitText(ExecuteReason reason)`, which takes the snapshot and raises the click. All three are private, so nothing outside the class can start to depend on them. The protected overrides keep their signatures, so the base `TextBoxBase`, which calls `CoerceCommandParameter`, `OnClick` and `UpdateCanExecute`, is unaffected.

I considered folding the modified check into `CommitText` itself, so the method would commit only when something changed. That would silently change the Return key. Today Return raises a click even when the text equals the snapshot, so a user can re-run a command with the same value. Focus loss does not. The check therefore stays at the call site in `OnLostKeyboardFocus`, and `CommitText` stays unconditional. I also considered pushing the commit into `TextBoxBase`, but that class belongs to other controls as well, and the `originalText` snapshot is specific to this one, so the helpers belong here.

Here is an example. Focus arrives with `Text` set to "abc", so `originalText` becomes "abc". The user types until the text is "abd" and then tabs away. Both before and after the change, `IsTextModified` (formerly the inline comparison) is true, the snapshot becomes "abd", and one click with `ExecuteReason.LostKeyboardFocus` is raised. If instead the user leaves the text at "abc" and presses Return, the snapshot stays "abc" and a click with `ExecuteReason.Keyboard` is raised. If they then tab away, no second click happens, because the text equals the snapshot. The same outcome holds under both versions.

Escape follows the same pattern. With the text at "abd" and the snapshot at "abc", the text is restored to "abc", the text is selected and the event is marked handled. With the text already at "abc", Escape does nothing and leaves `e.Handled` false, so the key can bubble up as before. Only the condition's spelling changes.

For coercion, the cases are these. A null value with a command returns the lazily created `StringValueCommandParameter`, and that same instance is returned on later calls. A null value without a command falls through and returns null. A non-null value is returned untouched. The merged `(value == null) && (Command != null)` condition covers exactly those three outcomes, and the lazy creation inside is unchanged.

`OnClick` and `UpdateCanExecute` now read the parameter through the new property. The property performs the same `as` cast each time it is read, so there is no caching that could go stale if `CommandParameter` is re-coerced between calls. `OnClick` still copies `Text` into `Value` and `UpdatedValue` before calling the base. `UpdateCanExecute` still writes the converted `UpdatedValue` back into `Text` and clears `Handled` only when the parameter is a handled value parameter.

A test should pin down the behaviours this consolidation must not disturb. Return with unchanged text still raises a keyboard click. Focus loss with unchanged text raises nothing, and focus loss after an edit raises exactly one click with the right reason. Escape restores the focus-time text and reports handled only when there was something to restore. Coercing a null parameter while a command is set yields the same instance across calls, and coercing a null parameter with no command yields null.

@@ -40,6 +40,30 @@
 			Command = command;
 		}
 		/// <summary>
+		/// Gets the command parameter as an <see cref="IValueCommandParameter"/>, or <c>null</c> if it is not one.
+		/// </summary>
+		private IValueCommandParameter CurrentValueCommandParameter {
+			get {
+				return CommandParameter as IValueCommandParameter;
+			}
+		}
+		/// <summary>
+		/// Gets whether the text differs from the text that was last committed or present when focus was received.
+		/// </summary>
+		private bool IsTextModified {
+			get {
+				return this.originalText != this.Text;
+			}
+		}
+		/// <summary>
+		/// Accepts the current text as the original text and raises the click event.
+		/// </summary>
+		/// <param name="reason">The reason the click is raised.</param>
+		private void CommitText(ExecuteReason reason) {
+			this.originalText = this.Text;
+			RaiseClickEvent(new ExecuteRoutedEventArgs(reason));
+		}
+		/// <summary>
 		/// Coerces the <see cref="ICommand"/> parameter into a value command parameter.
 		/// </summary>
 		/// <param name="obj">The dependency object requesting the coersion.</param>
@@ -48,12 +72,10 @@
 		/// The new value to use.
 		/// </returns>
 		protected override object CoerceCommandParameter(DependencyObject obj, object value) {
-			if (value == null) {
-				if (Command != null) {
-					if (valueCommandParameter == null)
-						valueCommandParameter = new StringValueCommandParameter();
-					return valueCommandParameter;
-				}
+			if ((value == null) && (Command != null)) {
+				if (valueCommandParameter == null)
+					valueCommandParameter = new StringValueCommandParameter();
+				return valueCommandParameter;
 			}
 			return value;
 		}
@@ -62,7 +84,7 @@
 		/// </summary>
 		/// <param name="e">Event data.</param>
 		protected override void OnClick(ExecuteRoutedEventArgs e) {
-			IValueCommandParameter commandParameter = CommandParameter as IValueCommandParameter;
+			IValueCommandParameter commandParameter = this.CurrentValueCommandParameter;
 			if (commandParameter != null) {
 				commandParameter.Value = this.Text;
 				commandParameter.UpdatedValue = commandParameter.Value;
@@ -89,11 +111,10 @@
 			if (!e.Handled) {
 				switch (e.Key) {
 					case Key.Return:
-						this.originalText = this.Text;
-						RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.Keyboard));
+						CommitText(ExecuteReason.Keyboard);
 						break;
 					case Key.Escape:
-						if (this.originalText != this.Text) {
+						if (this.IsTextModified) {
 							this.Text = this.originalText;
 							this.SelectAll();
 							e.Handled = true;
@@ -106,10 +127,8 @@
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnLostKeyboardFocus(e);
 
-			if (this.originalText != this.Text) {
-				this.originalText = this.Text;
-				RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.LostKeyboardFocus));
-			}
+			if (this.IsTextModified)
+				CommitText(ExecuteReason.LostKeyboardFocus);
 		}
 		/// <summary>
 		/// Updates the can execute state of the control.
@@ -118,7 +137,7 @@
 			if (this.Command != null)
 				this.IsEnabled = RibbonCommand.InternalCanExecute(this);
 
-			IValueCommandParameter commandParameter = CommandParameter as IValueCommandParameter;
+			IValueCommandParameter commandParameter = this.CurrentValueCommandParameter;
 			if ((commandParameter != null) && (commandParameter.Handled)) {
 				this.Text = Convert.ToString(commandParameter.UpdatedValue, CultureInfo.CurrentCulture);
 				commandParameter.Handled = false;
